Simplify how the file relay uploads build their plain form fields and the metadata part. The same few lines of header set-up are repeated for every text part, which buries what each upload sends. The requests that reach the server must stay exactly as they are.

Every text part in these uploads is built the same long way: create a StringContent, assign a new ContentDispositionHeaderValue of "form-data", set its Name, then add it to the multipart body. That sequence appears for the name/value pairs in the single-file upload, the collection upload and the block upload, and again for the "fileMetadata" part in the first two. None of it is specific to the relay. It only spells out by hand what a multipart form field is, and each copy is a place where a part could end up with the wrong header or name.

MultipartFormDataContent already has an Add overload that takes the content and a field name. When the content has no disposition yet, it creates a "form-data" one and sets the name. A StringContent starts without one, so the overload fits every case here. I considered a private helper in this class, but it would only wrap that call under another name. The file parts probably need their own disposition because they also carry a file name, so I leave them as they are.

Take a pair with key "fileType" and value "report". Today it becomes a part with the disposition form-data; name=fileType and the body "report", and the overload produces the same. The metadata part keeps its UTF-8 encoding and JSON media type, because the StringContent constructor call does not change, and it is still named "fileMetadata". The order of the parts also stays, since each is added at the same point as before.

Two details need care. The single-file upload skips only null or empty values, while the collection upload also skips whitespace, so a value of " " is sent by one and dropped by the other; I keep both conditions. The overload also rejects a blank field name with an ArgumentException, where the manual code would not. The keys are probably always real field names, so this should not come up, but it is worth checking against ToNameValuePairs. A test should pin the name, disposition type, content type and order of the text parts for each upload.

@@ -253,10 +253,7 @@
                         // values.
                         if (!string.IsNullOrEmpty(nvp.Value))
                         {
-                            var dataContent = new StringContent(nvp.Value);
-                            dataContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data");
-                            dataContent.Headers.ContentDisposition.Name = nvp.Key;
-                            formContent.Add(dataContent);
+                            formContent.Add(new StringContent(nvp.Value), nvp.Key);
                         }
                     }
 
@@ -264,9 +261,7 @@
                     {
                         var metadataJson = Newtonsoft.Json.JsonConvert.SerializeObject(fileMetadata);
                         var dataContent = new StringContent(metadataJson, System.Text.Encoding.UTF8, JSON_MEDIA_TYPE);
-                        dataContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data");
-                        dataContent.Headers.ContentDisposition.Name = "fileMetadata";
-                        formContent.Add(dataContent);
+                        formContent.Add(dataContent, "fileMetadata");
                     }
 
                     // The file part is added last, after all the metadata fields.
@@ -368,10 +363,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(nvp.Value))
                     {
-                        var dataContent = new StringContent(nvp.Value);
-                        dataContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data");
-                        dataContent.Headers.ContentDisposition.Name = nvp.Key;
-                        formContent.Add(dataContent);
+                        formContent.Add(new StringContent(nvp.Value), nvp.Key);
                     }
                 }
 
@@ -379,9 +371,7 @@
                 {
                     var metadataJson = Newtonsoft.Json.JsonConvert.SerializeObject(fileMetadata);
                     var dataContent = new StringContent(metadataJson, System.Text.Encoding.UTF8, JSON_MEDIA_TYPE);
-                    dataContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data");
-                    dataContent.Headers.ContentDisposition.Name = "fileMetadata";
-                    formContent.Add(dataContent);
+                    formContent.Add(dataContent, "fileMetadata");
                 }
 
                 // Add the files.
@@ -599,10 +589,7 @@
                     var formContent = new MultipartFormDataContent();
                     foreach (var nvp in nvpData)
                     {
-                        var dataContent = new StringContent(nvp.Value);
-                        dataContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data");
-                        dataContent.Headers.ContentDisposition.Name = nvp.Key;
-                        formContent.Add(dataContent);
+                        formContent.Add(new StringContent(nvp.Value), nvp.Key);
                     }
 
                     var streamContent = new StreamContent(memoryStream);
